The ten-thousands place of the third high score always draws a zero when the score is too short to reach it, so a score of 7,250 appears with a meaningless zero in front. Menus that want clean numbers have no way to avoid this. Add a setting, per component and off by default, that leaves this place empty while the score has no ten-thousands digit. It must work for both the campaign and warfare scores, and from the first moment of display. A zero inside a longer score, such as 104,300, must still be drawn, and existing scenes must look as they do now.

The component breaks a score into place values and draws the ten-thousands one. When that value is 0, ChangeSprite assigns hs3rdTenThous0 with no further question. Start does much the same for a renderer that has no sprite: it gives it the zero sprite whatever the score is. So a short score always gets a zero in this position, and nothing among the public fields lets a scene ask for anything else.

The obvious idea is to treat a place value of 0 as the thing to hide, but that is wrong. Take 7,250: the ones value is 0, the tens 50, the hundreds 200, the thousands 7,000, and 7,250 minus all of those leaves 0. Now take 104,300: the remainder by 100,000 is 4,300, the thousands value is 4,000, the hundreds 300, and the result is again 0. The first zero is padding and the second is a real digit, yet hs3rdTenThousValue is identical for both.

The whole score therefore has to be available when the sprite is chosen, and at present it is not. Only the place values are stored. I could read ScoreCount again inside ChangeSprite, but that would mean repeating the choice between the campaign and warfare fields. It would also go wrong when mainMenuDisplayScores is neither 2031 nor 2041, because then the place values remain from an earlier split and a fresh read has no clear source to use.

So I want the score remembered at the moment it is split, in a private field beside the place values. The split is written out three times, once in Start and twice in Update, and each copy would need the same extra assignment. Forgetting one would pair the digits of one score with the length of another. Moving the arithmetic into a single SplitScore method that takes the score makes that mismatch impossible, and each of the three places becomes one call with the right ScoreCount field. The arithmetic and its order stay the same, since the later values subtract the earlier ones.

An int parameter is safe here. The present lines assign remainders of both ScoreCount fields straight into int fields without a cast, so those fields must be int or something that converts to it implicitly.

The setting itself is a public bool, hideLeadingZero, next to the sprites, where it can be ticked in the inspector. It defaults to false. Scenes saved before the field exists have no value for it, so Unity leaves the default in place and they keep the zero. That matters because the neighbouring digits are probably drawn by separate components, and a layout may rely on all the places being filled.

The test for hiding is that the setting is on and the remembered score lies strictly between -10,000 and 10,000. Any score in that range has no ten-thousands digit, and any score outside it does. A plain upper bound would be enough for ordinary scores, but it would also call -100,005 short, and being exact costs one extra comparison. I put the test in its own small method because both Start and ChangeSprite need the same answer.

For the empty look I assign null to the renderer's sprite, which makes a SpriteRenderer draw nothing. Disabling the renderer is the other candidate, but then every path that draws a digit would have to enable it again, and it could fight with any other script that toggles visibility. With null, the normal sprite assignments restore the digit as soon as the score grows, without extra bookkeeping. ChangeSprite returns right after clearing, so the zero check that follows cannot put the sprite back.

Start needs care as well. Its check for a missing sprite would hand an empty renderer the zero sprite even with the setting on, leaving a wrong digit in place until the next Update. I add the hiding test to that condition, so an empty renderer stays empty for a short score. A sprite already set in the scene is still kept by Start, as today, and is cleared when Update calls ChangeSprite. For that reason SplitScore must run before the condition, which it does.

With the setting on, 7,250 is remembered as such, the range test holds, and the sprite becomes null, where the present lines assign hs3rdTenThous0. For 104,300 the range test fails, the value is 0, and the zero sprite is drawn as it is now. For 82,917 the value is 80,000 and the digit 8 is chosen either way. With the setting off, the range test never matters and all three scores give what they give today.

Two things near this code deserve attention. The comment in ChangeSprite claims that a negative score matches no check, yet -5 splits to a ten-thousands value of 0 and does match the first one. What matches nothing is a negative place value, so I word it that way while I am writing beside it. Also, the renderer is static and shared by every instance, so two active components with different settings would write to the same one. That conflict already exists for the digits themselves, and I leave it alone.

A test should pin down the boundaries with the setting on: 0 and 9,999 leave no sprite, 10,000 draws a one, and 100,000 draws a zero. It should run them under mode 2031 with the campaign score and under 2041 with the warfare score, then switch to another mode and check that the place stays as it was. One more case should start with an empty renderer and a short score and look at it before any Update. Finally, 7,250 with the setting off must still draw the zero.

@@ -3,7 +3,9 @@
  * ScoreCount.colonyCampaignHighScoreThr into five place values and gives an empty renderer the
  * zero sprite. Each frame, Update redoes the split from the campaign score when
  * ScoreCount.mainMenuDisplayScores is 2031, or from colonyWarfareHighScoreThr when it is 2041, and
- * ChangeSprite maps the ten-thousands value to a sprite.
+ * ChangeSprite maps the ten-thousands value to a sprite. With hideLeadingZero set, a score too
+ * short to reach the ten-thousands place gets no zero sprite from Start, and ChangeSprite clears
+ * the renderer's sprite.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	public Sprite hs3rdTenThous9;
 	
 	/// <summary>
+	/// When true, this place is left empty while the score has no ten-thousands digit, so 7,250 is
+	/// not shown with a zero in front. A zero inside a longer score, as in 104,300, is still shown.
+	/// Off by default, which always shows the zero.
+	/// </summary>
+	public bool hideLeadingZero = false;
+	
+	/// <summary>
 	/// Static, so every instance of this class shares the renderer fetched by the latest Start.
 	/// </summary>
 	static SpriteRenderer spriteRenderer;
@@ -34,22 +43,21 @@
 	int hs3rdThousValue;
 	int hs3rdTenThousValue;
 	
+	/// <summary>
+	/// The whole score behind the place values above. A ten-thousands value of 0 alone cannot tell
+	/// 7,250 from 104,300.
+	/// </summary>
+	int hs3rdSplitScore;
+	
 	void Start () 
 	{
 		//Determine sprite.
-		hs3rdOnesValue = ScoreCount.colonyCampaignHighScoreThr % 10;
-		hs3rdTensValue = ScoreCount.colonyCampaignHighScoreThr % 100 - hs3rdOnesValue;
-		hs3rdHundsValue = ScoreCount.colonyCampaignHighScoreThr % 1000 - hs3rdTensValue - hs3rdOnesValue;
-		hs3rdThousValue = ScoreCount.colonyCampaignHighScoreThr % 10000 - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
-		// For 82,917, the score % 100,000 is 82,917, and taking away 2,917 from the four lower
-		// places leaves 80,000, shown as digit 8. The lower values must be computed first because
-		// this line subtracts them.
-		hs3rdTenThousValue = ScoreCount.colonyCampaignHighScoreThr % 100000 - hs3rdThousValue - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
+		SplitScore(ScoreCount.colonyCampaignHighScoreThr);
 		
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		// An existing sprite is kept; the computed digit first appears when Update calls
-		// ChangeSprite.
-		if (spriteRenderer.sprite == null)
+		// ChangeSprite. An empty renderer stays empty when its zero would be hidden anyway.
+		if (spriteRenderer.sprite == null && !IsHiddenZero())
 		{
 			spriteRenderer.sprite = hs3rdTenThous0;
 		}
@@ -60,28 +68,48 @@
 		//Determine sprite.
 		if(ScoreCount.mainMenuDisplayScores == 2031)
 		{
-			hs3rdOnesValue = ScoreCount.colonyCampaignHighScoreThr % 10;
-			hs3rdTensValue = ScoreCount.colonyCampaignHighScoreThr % 100 - hs3rdOnesValue;
-			hs3rdHundsValue = ScoreCount.colonyCampaignHighScoreThr % 1000 - hs3rdTensValue - hs3rdOnesValue;
-			hs3rdThousValue = ScoreCount.colonyCampaignHighScoreThr % 10000 - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
-			hs3rdTenThousValue = ScoreCount.colonyCampaignHighScoreThr % 100000 - hs3rdThousValue - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
+			SplitScore(ScoreCount.colonyCampaignHighScoreThr);
 		}
 		
 		// For any other mode value, the place values from Start or the last matching frame remain.
 		if(ScoreCount.mainMenuDisplayScores == 2041)
 		{
-			hs3rdOnesValue = ScoreCount.colonyWarfareHighScoreThr % 10;
-			hs3rdTensValue = ScoreCount.colonyWarfareHighScoreThr % 100 - hs3rdOnesValue;
-			hs3rdHundsValue = ScoreCount.colonyWarfareHighScoreThr % 1000 - hs3rdTensValue - hs3rdOnesValue;
-			hs3rdThousValue = ScoreCount.colonyWarfareHighScoreThr % 10000 - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
-			hs3rdTenThousValue = ScoreCount.colonyWarfareHighScoreThr % 100000 - hs3rdThousValue - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
+			SplitScore(ScoreCount.colonyWarfareHighScoreThr);
 		}
 		ChangeSprite();
 	}
+	/// <summary>
+	/// Stores the score together with its five place values, so that both always match.
+	/// </summary>
+	void SplitScore (int score)
+	{
+		hs3rdSplitScore = score;
+		hs3rdOnesValue = score % 10;
+		hs3rdTensValue = score % 100 - hs3rdOnesValue;
+		hs3rdHundsValue = score % 1000 - hs3rdTensValue - hs3rdOnesValue;
+		hs3rdThousValue = score % 10000 - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
+		// For 82,917, the score % 100,000 is 82,917, and taking away 2,917 from the four lower
+		// places leaves 80,000, shown as digit 8. The lower values must be computed first because
+		// this line subtracts them.
+		hs3rdTenThousValue = score % 100000 - hs3rdThousValue - hs3rdHundsValue - hs3rdTensValue - hs3rdOnesValue;
+	}
+	/// <summary>
+	/// True when hideLeadingZero is set and the score is too short to have a ten-thousands digit.
+	/// </summary>
+	bool IsHiddenZero ()
+	{
+		return hideLeadingZero && hs3rdSplitScore > -10000 && hs3rdSplitScore < 10000;
+	}
 	void ChangeSprite () //sets the sprite.
 	{
+		// A renderer without a sprite draws nothing; a longer score sets a digit again below.
+		if (IsHiddenZero())
+		{
+			spriteRenderer.sprite = null;
+			return;
+		}
 		// Checks against exact multiples of 10,000, because the field holds the place value. A
-		// negative score matches no check and leaves the sprite unchanged.
+		// negative place value matches no check and leaves the sprite unchanged.
 		if (hs3rdTenThousValue == 0)
 		{
 			spriteRenderer.sprite = hs3rdTenThous0;
